In the guided-by-string drill, a question can become impossible to finish. A tap on the open string is accepted even when its fret lies outside the practice area. If the note there matches, it uses up one of the locations still to find, although the solved check never looks at it. The drill then stops opening strings while a real location is still hidden on a masked one. Taps outside the trained frets should be ignored, just like taps on masked strings, and the open string should always hold an unfound location until all are found.

The drill keeps two separate ideas of progress. `IsCompositAnswerCorrect` decides that a question is solved by looking at the markers inside the fret and string area that hold the note and asking whether all of them are visible. The string mask follows something else: `_numberOfLocations` starts at the location count, drops by one on every correct tap, and a new string opens only while it is above 0. Nothing ties the two together, so once they disagree the player can be left with no legal move.

They can disagree because `IsAnswerValid` checks just two things: that the tap is on the current location's string, and that the marker there is not already visible. The fret is never compared with `StartFret` or `EndFret`. `ApplyStringMask` leaves overlays outside the area alone, so the mask does not stop such a tap either. The surrounding page may cover those frets in some other way, which still has to be checked, but this class should not depend on that when its own solved check is limited to the area.

Take standard tuning, an area covering all six strings at frets 0 to 5, and the note A. The area holds four locations: fret 5 on the low E string, the open A string, fret 2 on the G string and fret 5 on the high E string. Say the A string is opened first and the player taps its fret 12. That is also an A, and the correctness test probably compares the note without its octave, as the solved check does. The counter goes from 4 to 3 and the mask moves to, say, the G string. Three proper taps on G, low E and high E take it to 0, and the mask stays on high E. The marker at fret 0 of the A string is still hidden, so the question is not solved, yet every tap on the A string is refused.

With the new lines the tap at fret 12 is refused at once, because 12 is greater than an `EndFret` of 5. No marker appears and the mask stays put. The player taps fret 0, that marker becomes visible, and the next string is drawn from the three locations that remain. After the fourth one nothing is missing, so the solved check passes at the same moment the drill stops opening strings.

The bounds check alone would cure that example, but I don't want to stop there. The counter comes from a location list requested with only the note as its argument; whether that list respects the practice area depends on code elsewhere. It probably does, but if it ever held one location more or fewer than the solved check expects, the same dead end would come back. The markers already record what has been found, so I let them decide which string opens as well, and drop the counter and the separate location list.

`GetStringsOfMissingLocations` takes over the area and note filter from the solved check and adds that the marker must be hidden. The solved check becomes "nothing is missing", and `OpenNextString` picks at random from the same result. With a single definition of a location, the mask cannot run out while the solved check is still waiting for something.

The result holds one entry per location rather than one per string, and that is deliberate. With an area of frets 0 to 12, the note E sits twice on the low E string, at 0 and at 12. Both put that string in the list, so it stays a candidate after one of them is found, and it is weighted by what is left on it. It doesn't matter which of the two the player taps first, since only the hidden one remains. I only need the string number for the mask and for refusing taps, so an `int` field is enough in place of a whole location.

Order now matters in two places. `AskQuestion` currently applies the mask before `HideAllMarkers`, which would be wrong once the choice reads marker visibility: leftovers from the previous question could pass for found locations. Hiding therefore has to come first. In `RevealAnswer` the next string is chosen inside the success branch, before the tapped marker is made visible. Left there, the location just found would still count as missing and its string could be opened again with nothing on it, so the choice moves to after `marker.IsVisible = true` and still runs only for a correct tap.

When nothing is missing, `OpenNextString` returns early and the last string stays open, which matches what happens today when the counter reaches 0. Picking by index with `Random.Shared` needs no new import, and the collection expression in `AskQuestion` already implies a recent enough runtime. The tap rules on a masked string or a visible marker are unchanged; only the comment that mentions the counter has to be corrected.

A test should pin down that a matching note on the open string at `EndFret + 1` is refused, and that frets `StartFret` and `EndFret` themselves are still accepted. It should also play a question to the end, asserting after each correct tap that the open string has at least one hidden location until the solved check returns true. A case with two locations on one string, tapped in either order, covers the per-location list, and a second question straight after the first covers the new order in `AskQuestion`.

@@ -31,17 +31,10 @@
     /// </summary>
     private bool _showWrongAnswerOnTheFretboard;
     /// <summary>
-    /// Locations of the current note; its retriever chooses which location's string is opened next.
+    /// String currently left open; holds an unfound location of the current note until all of them
+    /// are found. Taps on other strings are refused.
     /// </summary>
-    private NoteLocationsWithRandomRetriever _noteLocations;
-    /// <summary>
-    /// Location whose string is currently open; taps on other strings are refused.
-    /// </summary>
-    private FretboardNote _currentNoteLocation;
-    /// <summary>
-    /// Correct taps remaining for the current question; at 0 the string mask stops moving.
-    /// </summary>
-    private int _numberOfLocations;
+    private int _openString;
 
     public FretboardTrainerFindAllNotesGuidedByStringPageViewModel(
         INavigationService navigationService,
@@ -107,22 +100,11 @@
     protected override void AskQuestion()
     {
         _currentQuestion = _questionPool.GetNextItem();
-        // A single note goes in, so First yields the entry for the current question.
-        _noteLocations = GetNoteLocationWithRandomRetiever([new NoteWithEnharmonic()
-        {
-            Note = _currentQuestion.Note,
-            Enharmonic = _currentQuestion.Enharmonic
-        }]).First();
-        // Rebuilt for each question before GetRandomLocation is used here and in RevealAnswer.
-        _noteLocations.GenerateRandomRetriever();
-        // Starts at the location count; e.g. 4 locations mean the string mask moves after each of
-        // the first 3 correct taps only.
-        _numberOfLocations = _noteLocations.Locations.Count;
-        _currentNoteLocation = _noteLocations.GetRandomLocation();
-        ApplyStringMask();
         
         // Removes markers of the previous question so nothing counts as found yet.
         HideAllMarkers();
+        // Only after hiding, because the choice skips locations whose marker is visible.
+        OpenNextString();
         
         Question = $"Find all locations of {NotesType.GetNameForNote(_currentQuestion)} on the fretboard";
     }
@@ -134,14 +116,16 @@
 
     protected override bool IsAnswerValid(FretboardLocation tapLocation)
     {
-        // Taps on a masked string are refused, not counted as wrong.
-        if (tapLocation.String != _currentNoteLocation.String)
+        // Taps on a masked string or outside the trained frets are refused, not counted as wrong.
+        if (tapLocation.String != _openString
+            || tapLocation.Fret < StartFret
+            || tapLocation.Fret > EndFret)
         {
             return false;
         }
 
         // Refusing taps on visible markers stops a found location, or a wrong one still shown,
-        // from being judged again and lowering the counter twice.
+        // from being judged again.
         var marker = Markers.First(x => x.Fret == tapLocation.Fret && x.String == tapLocation.String);
         return marker.IsVisible == false;
     }
@@ -177,13 +161,6 @@
             // Shows the note as the question spelled it rather than a name taken from the
             // fretboard.
             marker.Text = NotesType.GetNameForNote(_currentQuestion);
-            _numberOfLocations--;
-            // After the final location is found the open string is left unchanged.
-            if (_numberOfLocations > 0)
-            {
-                _currentNoteLocation = _noteLocations.GetRandomLocation();
-                ApplyStringMask();
-            }
         }
         else
         {
@@ -199,6 +176,11 @@
         }
 
         marker.IsVisible = true;
+        // Only after the tapped marker is visible, so that its location no longer counts as missing.
+        if (isCorrectAnswer)
+        {
+            OpenNextString();
+        }
         RefreshMarkers();
     }
 
@@ -218,17 +200,39 @@
     {
         // The question is solved only when all markers in the area whose note offset matches the
         // question are visible.
-        return Markers.Where(x => x.Fret >= StartFret && x.Fret <= EndFret 
-                                                      && x.String >= StartString && x.String <= EndString 
-                                                      && FretboardNotes[x.String][x.Fret].Note == _currentQuestion.ToOffset())
-            .All(x => x.IsVisible);
+        return GetStringsOfMissingLocations().Count == 0;
+    }
+
+    private List<int> GetStringsOfMissingLocations()
+    {
+        // One entry per unfound location, so a string holding the note twice is listed twice.
+        return Markers
+            .Where(x => x.Fret >= StartFret && x.Fret <= EndFret
+                        && x.String >= StartString && x.String <= EndString
+                        && FretboardNotes[x.String][x.Fret].Note == _currentQuestion.ToOffset()
+                        && !x.IsVisible)
+            .Select(x => x.String)
+            .ToList();
+    }
+
+    private void OpenNextString()
+    {
+        var missingStrings = GetStringsOfMissingLocations();
+        // After the final location is found the open string is left unchanged.
+        if (missingStrings.Count == 0)
+        {
+            return;
+        }
+
+        _openString = missingStrings[Random.Shared.Next(missingStrings.Count)];
+        ApplyStringMask();
     }
 
     private void ApplyStringMask()
     {
-        var stringNumber = _currentNoteLocation.String;
-        // Overlays in the area are visible, masking, on every string except the current location's
-        // string; overlays outside the area are not touched.
+        var stringNumber = _openString;
+        // Overlays in the area are visible, masking, on every string except the open one; overlays
+        // outside the area are not touched.
         FretLocationOverlays
             .Where(x => x.Fret >= StartFret 
                         && x.Fret <= EndFret
